Once a city owner is shown, its name and size are fixed. Changing either means calling SetStarCityOwnerInfo again. That disposes and reloads the player model, resets its equipment state and registers the dynamic object again. Callers should be able to rename the owner or change its scale on the existing display. The header panel should then follow the new scale without a full rebuild.

Today SetStarCityOwnerInfo is the only entry point, and it does everything in one go. It stores `modelScale` and writes the scale into `PicModel.transform.localScale`. It disposes any existing `DemoPlayer`, creates a new one and clears `isSetModelData` and `isSetHeight`. It loads the profession and gender, calls `CreateStarCityOwner` and finally looks up the `DyObjStarCityOwner` under `matterId` to call `SetName`. A caller that only wants a different name, or a larger or smaller figure, pays for a full model reload. That reload also means reapplying equipment through `Update`, and the name lookup is buried at the end of the reload.

I want two small public operations on the existing display. The naming one is simply the lookup-and-`SetName` block that SetStarCityOwnerInfo already ends with. I move that block into its own method and have SetStarCityOwnerInfo call it, so both paths rename the object the same way. If nothing of type `DyObjStarCityOwner` is registered under `matterId`, the `as` cast gives null and nothing happens, exactly as today.

The scaling operation needs more care, because scale has two consumers. One is the holder's `localScale`. The other is the `modelScale` argument that `Update` passes to `SetHeaderPanelHeight` once the collider height is positive. Updating only the transform would leave the header panel at the old height, because `isSetHeight` is already true and `Update` never looks again. So the new method sets `modelScale`, writes the transform and clears `isSetHeight`. `Update` then recomputes the header with the new scale on its next pass. I deliberately leave `isSetModelData` alone and do not touch `mPlayerModel`, because equipment and action do not depend on scale. Reloading the model here is exactly what I want to avoid.

For the edge cases, if `PicModel` is null the method returns without storing anything. In that case no display exists yet, and the next SetStarCityOwnerInfo overwrites `modelScale` anyway. After Dispose the holder has been destroyed, and Unity's null comparison treats a destroyed object as null, so the same early return applies. `Update` also checks `mPlayerModel != null` before touching the header, and Dispose nulls that. The class header comment describes SetStarCityOwnerInfo and `Update` as the whole workflow, so I extend it to mention the two lighter operations.

As an example, take an owner shown with scale 5 whose caller wants 8. Today the only path is SetStarCityOwnerInfo with 8. That gives localScale (8,8,8), but also a new `DemoPlayer`, `isSetModelData` reset and `DyObjectEnter` called again. Afterwards, the scale method gives localScale (8,8,8) and `isSetHeight` false. The next `Update` with a positive collider height h calls `SetHeaderPanelHeight(h, 8)`, and the model and equipment stay untouched. Renaming to "Foo" calls `SetName("Foo")` on the registered object and nothing else. A test should check that the header is re-set with the new scale, that equipment is not reapplied, and that scaling before any SetStarCityOwnerInfo does nothing.

@@ -4,7 +4,9 @@
  * holder GameObject, replaces the DemoPlayer model, resets both completion flags and registers the
  * dynamic object. Update must then be called repeatedly: it applies the stored equipment until the
  * model reports success, and it sets the header height once the model reports a positive collider
- * height. Dispose releases the model and destroys the holder.
+ * height. Dispose releases the model and destroys the holder. SetStarCityOwnerName and
+ * SetStarCityOwnerScale change the name or the scale of the current display without reloading the
+ * model; a new scale makes Update set the header height again.
  */
 using UnityEngine;
 using GardaTra;
@@ -83,11 +85,28 @@
             mPlayerModel.Load(prof, gender);
             mPlayerModel.SetStrongPointPlay(act);
             CreateStarCityOwner();
+            SetStarCityOwnerName(name);
+        }
+
+        public void SetStarCityOwnerName(string name)
+        {
             DyObjStarCityOwner dyObj = Game.Instance.DyObjectMan.GetDynamicObject(matterId) as DyObjStarCityOwner;
             if( dyObj != null )
             {
                 dyObj.SetName(name);
             }
+        }
+
+        public void SetStarCityOwnerScale(int scale)
+        {
+            // Nothing is shown yet (or it was disposed); SetStarCityOwnerInfo sets the scale itself.
+            if (PicModel == null)
+                return;
+            modelScale = scale;
+            PicModel.transform.localScale = new Vector3(scale, scale, scale);
+            // The header height depends on the scale, so let Update apply it again; equipment and
+            // action are kept as they are.
+            isSetHeight = false;
         }
 
         public void ClearStarCityOwnerInfo()
